The collecting and sending loops inside MonitorBase each carry their own copy of the same plumbing: a field for the monitor they work for, and the constructor code that fills it. The monitor's constructor also hooks the two together before the sender exists, and needs a comment to explain why that is safe. Please keep the link to the monitor in one place and make the set-up read in its natural order, so the loops show only what differs between them. Existing monitors, the Collector constructor and its ItemsCollected event, batching and retry after a failed send must all behave as they do today.

Collector and Sender are both AsyncIterationRunner subclasses that work on behalf of a MonitorBase<T>. Each declares a private readonly _monitor field, each takes the monitor as its first constructor argument, each forwards iterationTime to the base and each assigns the field in the body. For Collector that is everything the constructor does. The part that distinguishes it is a single line that raises ItemsCollected with the result of Collect. In Sender the same plumbing sits among the queue and the batch limit, which are the things a reader actually needs to look at there.

The second awkward spot is the monitor's own constructor. It creates the collector, subscribes a lambda that uses _sender, and only then assigns _sender. This works, because the lambda reads the field when the event fires, but it takes a two-line comment to convince the reader. Nothing in those lines requires that order: the sender is built from this, iterationTime, queueCapacity and maxItemsSent, and none of those come from the collector. Building the sender first makes the explanation unnecessary, so I can drop the comment instead of maintaining it.

For the duplicated link I want a small abstract class, MonitorRunner, between AsyncIterationRunner and the two loops. It takes the monitor and the period, passes the period down and exposes the monitor to subclasses as a protected Owner property with a private setter. Collector and Sender then derive from it and call Owner.Collect() and Owner.Send(items). Since Collector is public, its base class has to be public as well, so one nested type becomes newly visible. Its constructor and Owner are protected, which keeps what it offers to outsiders close to nothing.

I considered replacing both loops with one runner that takes a delegate for its iteration. That would be shorter, but Collector is a public type with a public constructor and a typed ItemsCollected event whose sender argument is the Collector itself, and folding it away could break code that relies on it. I also considered moving the queue up into the monitor so that Sender would become as thin as Collector. That only shifts the queue and the batch limit somewhere less fitting. A shared base removes the repetition and leaves each class responsible for what it already owns.

The collecting side gives the same result for a concrete input. Suppose Collect returns 1, 2, 3. Today RunIteration calls _monitor.Collect() and raises ItemsCollected with that array, and the handler passes it to _sender.AddRange. Afterwards the call goes through Owner, which holds the same monitor reference, the event still carries the Collector as its sender, and AddRange receives the same three items. The handler stays a lambda, and the only difference is that _sender is already assigned when it is attached.

On the sending side, take a batch limit of 2 with 1, 2, 3 queued. The first round peeks 1 and 2, hands them to Send and then dequeues two items, which leaves 3 for the next round. With Owner.Send(items) in place of _monitor.Send(items) the peek, the send and the dequeue keep their order. If Send throws on 1 and 2, the dequeue is not reached, so both remain queued, exactly as they do now.

The construction order deserves a check because it does change. Sender's constructor now runs before Collector's, and both give iterationTime to the same runner base. If that base rejects a period, it probably fails in the same way whichever loop comes first. The defaults of 5000 and 100 in the monitor's signature stay put, and so do the arguments given to each loop. The concrete monitors only override Collect and Send, so they need no adjustment.

No new behaviour calls for a new test, but a small counting monitor is a good way to pin down the existing contract: every collected item reaches Send once and in order, no batch exceeds maxItemsSent, and a Send that throws once sees the same items again on the next attempt. I would also construct a monitor without starting it and assert that neither Collect nor Send has been called, since the constructor is where the order moves.

@@ -12,34 +12,42 @@
 {
     public abstract class MonitorBase<T> : IRunnable
     {
-        public class Collector : AsyncIterationRunner
+        // Common part of both loops: a periodic runner that works on behalf of one monitor.
+        // It is public only because Collector is.
+        public abstract class MonitorRunner : AsyncIterationRunner
         {
-            private readonly MonitorBase<T> _monitor;
-
-            public Collector(MonitorBase<T> monitor, int iterationTime)
+            protected MonitorRunner(MonitorBase<T> owner, int iterationTime)
                 : base(iterationTime)
             {
-                _monitor = monitor;
+                Owner = owner;
+            }
+
+            protected MonitorBase<T> Owner { get; private set; }
+        }
+
+        public class Collector : MonitorRunner
+        {
+            public Collector(MonitorBase<T> monitor, int iterationTime)
+                : base(monitor, iterationTime)
+            {
             }
 
             public event CustomEventHandler<Collector, T[]> ItemsCollected;
 
             protected override void RunIteration()
             {
-                ItemsCollected.Raise(this, _monitor.Collect());
+                ItemsCollected.Raise(this, Owner.Collect());
             }
         }
 
-        private sealed class Sender : AsyncIterationRunner
+        private sealed class Sender : MonitorRunner
         {
             private readonly int _maxItemsSent;
-            private readonly MonitorBase<T> _monitor;
             private readonly CacheQueue<T> _queue;
 
             public Sender(MonitorBase<T> monitor, int iterationTime, int queueCapacity, int maxItemsSent)
-                : base(iterationTime)
+                : base(monitor, iterationTime)
             {
-                _monitor = monitor;
                 _queue = new CacheQueue<T>(queueCapacity);
                 _maxItemsSent = maxItemsSent;
             }
@@ -64,7 +72,7 @@
                         // peeked, so a throwing Send leaves them queued. The loop keeps sending
                         // until the queue is empty.
                         var items = _queue.PeekRange(_maxItemsSent);
-                        _monitor.Send(items);
+                        Owner.Send(items);
                         _queue.DequeueRange(items.Length);
                     }
                 }
@@ -77,11 +85,9 @@
 
         protected MonitorBase(int iterationTime, int queueCapacity = 5000, int maxItemsSent = 100)
         {
+            _sender = new Sender(this, iterationTime, queueCapacity, maxItemsSent);
             _collector = new Collector(this, iterationTime);
-            // The handler reads _sender when the event fires, not now, so subscribing before
-            // _sender is assigned works because nothing is collected before Start.
             _collector.ItemsCollected += (o, i) => _sender.AddRange(i);
-            _sender = new Sender(this, iterationTime, queueCapacity, maxItemsSent);
         }
 
         public bool IsRunning { get; private set; }
